A report group measure carries an aggregated measure pair for each of seven period prefixes (HTD, STD, DTD, WTD, MTD, QTD, YTD). Each pair is a separate set of properties. Any code that works out "the aggregated measure for this period" has to write its own seven-way branch, once for the measure side and again for the template side. Those copies can easily drift or mix up two prefixes.

The model should offer one way to read, test and assign the aggregated measure pair for a chosen period. An unknown period should be rejected clearly. The JSON the model produces and accepts must stay exactly as it is.

The model is a plain data class mapped to short JSON keys through Newtonsoft's JsonProperty attribute. Most of it is pairs of nullable ints, a measure id and a template measure id. The largest block is the aggregated section: seven prefixes, each with an "amid" and an "atmid" key, and each side may be null on its own, as the summary says. The class gives no way to treat these fourteen properties as what they are, a table keyed by period. A consumer that knows it needs the month-to-date aggregate has to name MTDAggregatedMeasureID and MTDAggregatedTemplateMeasureID directly. A consumer whose period is only known at run time has to write a switch for each.

That gap belongs to this model. The period prefixes are defined here by the property names and JSON keys, so the mapping from period to property pair should live here too, and not be rebuilt in every place that reads report groups. I want a small typed selector for the period, plus accessors that go through it.

For the selector I use an enum with exactly the seven prefixes as its members, in the order the properties are declared. I nest it inside the class as ReportGroupMeasure.AggregationPeriod rather than adding a top-level type to the Flow.Data.Models namespace. A nested enum cannot clash with some other AggregationPeriod in the wider program. It also reads naturally at call sites, since the periods only mean something against this class. Strings such as "mtd" would match the JSON prefixes, but they would bring back casing and typo problems that an enum rules out at compile time.

The accessors are GetAggregatedMeasureID and GetAggregatedTemplateMeasureID, each taking a period and returning int?. There is HasAggregatedMeasure, which is true when either side of the pair is non-null. There is also SetAggregatedMeasure, which takes a period plus a measure id and a template id, both nullable, and assigns both sides. I set both sides together on purpose. The file's own comments describe these as pairs, and a caller that means "point MTD at this template measure" usually wants the plain measure side cleared in the same step. Separate setters per side would make it easy to leave a stale half behind.

Each method is a switch over the enum, with one case per prefix and an explicit default that throws ArgumentOutOfRangeException naming the period argument. That is the only new behaviour a caller can see besides the new members. Casting an arbitrary int to the enum and passing it in fails loudly instead of quietly returning null. In the setter the default branch runs before any assignment, so a bad period leaves the object untouched. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System next to the Newtonsoft import.

I considered a dictionary or an array indexed by the enum as the backing store, with the fourteen properties turned into wrappers. That would change how the model is built and serialized. It would also risk the wire format, because Newtonsoft would see different members. The properties and their JSON keys have to stay exactly as they are, since saved data and the server depend on them. So the switch statements read and write the existing auto-properties and nothing else.

The serialization impact needs care. Newtonsoft serializes public properties, including get-only ones, unless they are ignored. A convenience property such as "has any aggregated measure" would therefore add a new key to every payload. I avoid that by adding only methods and a nested type, neither of which the serializer touches. The output of serializing a ReportGroupMeasure is unchanged, and deserializing existing JSON fills the same fourteen properties as before. The code that builds lists of these objects and iterates over them, as TemplateServerEntities does when copying ReportGroupMeasures, compiles and behaves exactly as today.

Two comments need mending. The summary on the aggregated pairs should point readers to the new per-period accessors, so nobody writes another hand-rolled switch. The summary on TemplateServerID says it is "the only member without a short key". Once the class gains methods and a nested enum with no keys, that wording is loose. I reword it to say it is the only serialized property without a short key, which is the point the comment was making.

Here is a concrete example. Suppose a measure is deserialized from a payload holding "mtdamid": 42 and no "mtdatmid". Today, getting the MTD aggregate for a period chosen at run time means the caller's own branch reads MTDAggregatedMeasureID as 42 and MTDAggregatedTemplateMeasureID as null. With the new lines, GetAggregatedMeasureID(AggregationPeriod.MTD) returns 42 and GetAggregatedTemplateMeasureID(AggregationPeriod.MTD) returns null. HasAggregatedMeasure(AggregationPeriod.MTD) is true, and HasAggregatedMeasure(AggregationPeriod.QTD) is false because both QTD properties are null.

Now take SetAggregatedMeasure(AggregationPeriod.YTD, null, 7) on that object. It leaves YTDAggregatedMeasureID null and sets YTDAggregatedTemplateMeasureID to 7. Serializing afterwards produces "ytdatmid": 7 under the same key as before, and the MTD values stay as they were. Calling GetAggregatedMeasureID((AggregationPeriod)99) throws ArgumentOutOfRangeException with the parameter name "period".

A test should check every enum member against its property pair in both directions. Each getter should return the value set directly on the matching property, and each setter should change only the matching pair. That guards against a copy-paste slip, such as the WTD case reading DTD, which is the main risk in seven near-identical branches. It should also check that an out-of-range value throws from all four methods and that the setter leaves the object unchanged when it throws. Finally, it should round-trip an instance through JsonConvert to confirm that the set of serialized keys is the same as before, with no key for the enum or the methods.

Nothing else in the class changes. The drill-down and limit pairs follow the same measure/template pattern, but they are single pairs, not a table keyed by something. Giving them accessors would add nothing over the properties they already have, so I leave them alone.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Flow.Data.Models {
@@ -6,6 +7,19 @@
     /// itself is never null.
     /// </summary>
     public class ReportGroupMeasure {
+        /// <summary>
+        /// Period prefixes that carry an aggregated measure pair, in declaration order.
+        /// </summary>
+        public enum AggregationPeriod {
+            HTD,
+            STD,
+            DTD,
+            WTD,
+            MTD,
+            QTD,
+            YTD
+        }
+
         [JsonProperty ("id")]
         public int ReportGroupMeasureID { get; set; }
 
@@ -69,7 +83,9 @@
 
         /// <summary>
         /// One pair per period prefix (HTD, STD, DTD, WTD, MTD, QTD, YTD), keyed prefix plus
-        /// "damid" or "datmid"; each side may be null independently.
+        /// "damid" or "datmid"; each side may be null independently. Use the per-period accessors
+        /// (GetAggregatedMeasureID, GetAggregatedTemplateMeasureID, HasAggregatedMeasure,
+        /// SetAggregatedMeasure) to address a pair by period.
         /// </summary>
         [JsonProperty ("htdamid")]
         public int? HTDAggregatedMeasureID { get; set; }
@@ -114,8 +130,76 @@
         public int? YTDAggregatedTemplateMeasureID { get; set; }
 
         /// <summary>
-        /// The only member without a short key, so it serializes under its C# name.
+        /// The only serialized property without a short key, so it serializes under its C# name.
         /// </summary>
         public int TemplateServerID { get; set; }
+
+        public int? GetAggregatedMeasureID (AggregationPeriod period) {
+            switch (period) {
+                case AggregationPeriod.HTD: return HTDAggregatedMeasureID;
+                case AggregationPeriod.STD: return STDAggregatedMeasureID;
+                case AggregationPeriod.DTD: return DTDAggregatedMeasureID;
+                case AggregationPeriod.WTD: return WTDAggregatedMeasureID;
+                case AggregationPeriod.MTD: return MTDAggregatedMeasureID;
+                case AggregationPeriod.QTD: return QTDAggregatedMeasureID;
+                case AggregationPeriod.YTD: return YTDAggregatedMeasureID;
+                default: throw new ArgumentOutOfRangeException (nameof (period));
+            }
+        }
+
+        public int? GetAggregatedTemplateMeasureID (AggregationPeriod period) {
+            switch (period) {
+                case AggregationPeriod.HTD: return HTDAggregatedTemplateMeasureID;
+                case AggregationPeriod.STD: return STDAggregatedTemplateMeasureID;
+                case AggregationPeriod.DTD: return DTDAggregatedTemplateMeasureID;
+                case AggregationPeriod.WTD: return WTDAggregatedTemplateMeasureID;
+                case AggregationPeriod.MTD: return MTDAggregatedTemplateMeasureID;
+                case AggregationPeriod.QTD: return QTDAggregatedTemplateMeasureID;
+                case AggregationPeriod.YTD: return YTDAggregatedTemplateMeasureID;
+                default: throw new ArgumentOutOfRangeException (nameof (period));
+            }
+        }
+
+        public bool HasAggregatedMeasure (AggregationPeriod period) {
+            return GetAggregatedMeasureID (period).HasValue || GetAggregatedTemplateMeasureID (period).HasValue;
+        }
+
+        /// <summary>
+        /// Sets both sides of the aggregated pair for the period; either may be null.
+        /// </summary>
+        public void SetAggregatedMeasure (AggregationPeriod period, int? measureID, int? templateMeasureID) {
+            switch (period) {
+                case AggregationPeriod.HTD:
+                    HTDAggregatedMeasureID = measureID;
+                    HTDAggregatedTemplateMeasureID = templateMeasureID;
+                    break;
+                case AggregationPeriod.STD:
+                    STDAggregatedMeasureID = measureID;
+                    STDAggregatedTemplateMeasureID = templateMeasureID;
+                    break;
+                case AggregationPeriod.DTD:
+                    DTDAggregatedMeasureID = measureID;
+                    DTDAggregatedTemplateMeasureID = templateMeasureID;
+                    break;
+                case AggregationPeriod.WTD:
+                    WTDAggregatedMeasureID = measureID;
+                    WTDAggregatedTemplateMeasureID = templateMeasureID;
+                    break;
+                case AggregationPeriod.MTD:
+                    MTDAggregatedMeasureID = measureID;
+                    MTDAggregatedTemplateMeasureID = templateMeasureID;
+                    break;
+                case AggregationPeriod.QTD:
+                    QTDAggregatedMeasureID = measureID;
+                    QTDAggregatedTemplateMeasureID = templateMeasureID;
+                    break;
+                case AggregationPeriod.YTD:
+                    YTDAggregatedMeasureID = measureID;
+                    YTDAggregatedTemplateMeasureID = templateMeasureID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (period));
+            }
+        }
     }
 }
